A summoned unit's animation speed does not match what it is doing. Double playback speed is meant for fighting, but it is switched on as soon as a target is in range, before it is known whether an attack starts, and ordinary state changes never put it back. Idle, walking or warp-in can therefore play at double speed, while an attack begun any other way may play at normal speed. Attack and skill states should always play at double speed and every other state at normal speed, however the state is entered.

The playback speed of the skeleton is global to the unit, yet it is handled as a side effect of a few individual steps. When the measured distance is within fRange, skAnim.timeScale goes to 2 and only then does CheckAttack run. The way back to 1 exists in two places: CheckAttackState, which runs as the attack animation finishes, and the warp_out case of ChangeStateForce. ChangeState, the normal way into a state, never touches the speed, so whatever it starts inherits the last value somebody set.

The root of the problem is that the speed follows the decision to consider an attack, not the attack itself. The attack cases clear bAttackable and zero fAttackTick, so right after an attack there is a cooldown, and CheckAttack probably settles for idle until it is over. CheckAttackState makes this the common case: it sets the speed to 1, then calls SearchTarget, which sets it straight back to 2 if the target is still in range. No attack has started at that point, but the speed is already doubled.

Take a unit with timeScale 1, a target inside fRange and bAttackable false. Under the present lines the speed becomes 2, and if CheckAttack answers with ChangeState(idle), the looping idle animation runs at 2. If the target then leaves and the next change is to move, that loop runs at 2 as well, because the move case only calls SetAnimation. With the speed decided on entry to a state, the same sequence gives 1 for idle and 1 for move.

The opposite error exists too. If ChangeState(attack) is reached while timeScale is 1, without passing through the in-range branch of the search first, the attack plays at 1. An attack clip of 0.8 seconds then takes 0.8 seconds instead of 0.4, and its events, including the one that deals damage, arrive correspondingly late. Under the new lines, entering attack sets 2 regardless of the route. I expect a unit that walks into range to be such a route, though that still has to be checked against the callers of CheckAttack. The change in attack pace there is intended.

I could patch the symptoms by moving the 2 into CheckAttack and adding a reset to each call that leads to idle or move. That keeps the rule scattered, and the next new path into a state would forget it again. The state entry is the one point every transition passes through, so the speed belongs there. It also lets CheckAttackState stop resetting anything: the search it triggers picks a state, and that state brings its own speed.

There are two state entries today, though, ChangeState and ChangeStateForce, each with its own full switch. The two switches agree in every case except warp_out, where only the forced version restores the speed, which is exactly the kind of drift behind this bug. Writing the speed rule into both would invite the same thing again. So I keep one switch in a private PlayState and let both public methods call it. ChangeState keeps its check against repeating the current state, and ChangeStateForce keeps its early return when anState is null.

I do not want ChangeState simply to call ChangeStateForce, tempting as it is. That would bring the null check along and silently swallow a call made before the animation state is cached, where ChangeState now fails. With PlayState in between, ChangeState still records animState first and then fails on the missing skeleton component, so the order and the kind of failure stay as they are. That is why the assignment to animState comes before the speed in PlayState.

Which states count as fighting needs a decision. The attack, attack2 and skill cases are the three that clear bAttackable and restart the cooldown, and skill even plays the attack animation, so I treat these three alike and give them 2. Everything else gets 1: idle, move, die, ceremony, both warps, rush and damage. One visible consequence is that a speed set on the SkeletonAnimation component in the editor no longer survives the first state entry; the present resets to 1 already override it after the first finished attack.

When ChangeState returns early because the state is unchanged, the speed is not written, and that is fine: it was set when the state was entered. Attack and skill are exempt from that early return, so a repeated attack sets 2 again. On the caller side, IVSkill passes its own attack interval through SetStatus, so the waiting time between attacks varies by skill and an idle at the wrong speed can be visible for longer. That call is not affected, since no public signature changes.

A test should pin down the speed after each transition rather than the path that led there. Starting with timeScale at 2, ChangeState to idle, move and warp_in must each leave 1; starting at 1, ChangeState to attack, attack2 and skill must each leave 2. The same expectations should hold for ChangeStateForce, including warp_out ending at 1. One sequence is worth its own case: finishing an attack with the target still in range and the cooldown not yet over must end at 1, and the next attack must bring it to 2.

@@ -178,9 +178,6 @@
 
             if (fTargetDistance <= this.fRange)
             {
-                // Doubles skeleton playback speed while fighting; CheckAttackState and a forced
-                // warp_out set it back to 1.
-                skAnim.timeScale = 2f;
                 CheckAttack();
             }
             else
@@ -240,7 +237,32 @@
         // frame, but attack and skill always replay their animation and events.
         if (changestate == animState && changestate != CreatureBase.eState.attack && changestate != CreatureBase.eState.skill) return;
 
+        PlayState(changestate);
+    }
+
+    /// <summary>
+    /// Sets the state and animation without the same-state check; it does nothing before SetInit
+    /// has cached the animation state.
+    /// </summary>
+    public void ChangeStateForce(CreatureBase.eState changestate)
+    {
+        if (anState == null) return;
+        PlayState(changestate);
+    }
+
+    /// <summary>
+    /// Enters a state for ChangeState and ChangeStateForce: records it, sets the playback speed
+    /// that belongs to it and starts its animation.
+    /// </summary>
+    private void PlayState(CreatureBase.eState changestate)
+    {
         this.animState = changestate;
+
+        // Only the attacking states run at double speed; every other state sets it back to 1.
+        bool isAttacking = changestate == CreatureBase.eState.attack
+            || changestate == CreatureBase.eState.attack2
+            || changestate == CreatureBase.eState.skill;
+        skAnim.timeScale = isAttacking ? 2f : 1f;
 
         switch (this.animState)
         {
@@ -275,60 +297,6 @@
                 this.anState.SetAnimation(0, "warp_in", false);
                 break;
             case CreatureBase.eState.warp_out:
-                this.anState.SetAnimation(0, "warp_out", false);
-                break;
-            case CreatureBase.eState.rush:
-                this.anState.SetAnimation(0, "rush", false);
-                break;
-            case CreatureBase.eState.damage:
-                this.anState.SetAnimation(0, "damage", false);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Sets the state and animation without the same-state check; it does nothing before SetInit
-    /// has cached the animation state.
-    /// </summary>
-    public void ChangeStateForce(CreatureBase.eState changestate)
-    {
-        if (anState == null) return;
-        this.animState = changestate;
-
-        switch (this.animState)
-        {
-            case CreatureBase.eState.idle:
-                this.anState.SetAnimation(0, "idle", true);
-                break;
-            case CreatureBase.eState.move:
-                this.anState.SetAnimation(0, "move", true);
-                break;
-            case CreatureBase.eState.attack:
-                this.bAttackable = false;
-                this.fAttackTick = 0f;
-                this.anState.SetAnimation(0, "attack", false);
-                break;
-            case CreatureBase.eState.attack2:
-                this.bAttackable = false;
-                this.fAttackTick = 0f;
-                this.anState.SetAnimation(0, "attack2", false);
-                break;
-            case CreatureBase.eState.die:
-                this.anState.SetAnimation(0, "die", false);
-                break;
-            case CreatureBase.eState.skill:
-                this.bAttackable = false;
-                this.fAttackTick = 0f;
-                this.anState.SetAnimation(0, "attack", false);
-                break;
-            case CreatureBase.eState.ceremony:
-                this.anState.SetAnimation(0, "ceremony", false);
-                break;
-            case CreatureBase.eState.warp_in:
-                this.anState.SetAnimation(0, "warp_in", false);
-                break;
-            case CreatureBase.eState.warp_out:
-                skAnim.timeScale = 1f;
                 this.anState.SetAnimation(0, "warp_out", false);
                 break;
             case CreatureBase.eState.rush:
@@ -456,12 +424,11 @@
     }
 
     /// <summary>
-    /// Runs as the attack animation finishes: it restores normal speed, and a fresh search decides
-    /// the next state.
+    /// Runs as the attack animation finishes: a fresh search decides the next state, which also
+    /// sets the playback speed.
     /// </summary>
     public void CheckAttackState()
     {
-        skAnim.timeScale = 1f;
         this.SearchTarget();
     }
 
